When an event handler attached through this sink throws, the exception runs straight out of the COM callback into the imaging control. The comment on `OverlayUpdate` says so, and all eight event methods behave the same way. A faulty handler can then disturb the control in the middle of a frame or mouse callback, and the application never learns about the failure on its own terms.

The sink should accept an optional receiver for handler exceptions. When a receiver is set, it gets the exception and the callback returns normally. When none is set, behaviour stays exactly as it is today.

Each event method on the sink does one thing. It checks its own delegate field, such as `m_OnVScrollDelegate` or `m_ImageAvailableDelegate`, and calls it when it is not null. The call has no try or catch, so anything the handler throws leaves the sink method, and the connection point that invoked the sink receives it. The comment above `OverlayUpdate` states this outright: "Exceptions thrown by the handler are not caught here." Those callbacks come from the native control, including `ImageAvailable` and `OverlayUpdate` while frames are streaming. Interop probably turns a managed exception there into a failure code handed back to the control. Application code cannot react to that in any useful way, and the control's state after such a failure is not something the sink can vouch for.

What I want is an opt-in hook on the sink itself. It is a public field, `m_HandlerExceptionDelegate`, of type `System.Action<System.Exception>`. It sits with the other public `m_` fields, because that is how the provider already configures sinks: it assigns the cookie and the one event delegate straight into fields after construction. A private helper, `ReportHandlerException`, reads the field into a local and returns false when it is null. Otherwise it calls the receiver and returns true. Each event method wraps its existing delegate call in a try with `catch (System.Exception exception)`, and rethrows with a bare `throw;` when the helper returns false.

Per method, this shape is the right one. The helper has to return a flag rather than throw on its own behalf, because only a bare `throw;` inside the catch block rethrows without resetting the stack trace. Exception filters would be shorter, but I do not want to depend on the compiler version this interop project builds with, and the file uses nothing of that kind. I also rule out a generic helper that takes a lambda. It would allocate a closure on every `ImageAvailable` and `OverlayUpdate` call, which are the hottest callbacks the sink has, only to save a few lines.

I considered catching and swallowing everything unconditionally, but that silently changes what every existing caller gets. With the field left null, the new catch rethrows the very same exception object, so today's behaviour is preserved byte for byte from the caller's point of view. The only difference is an extra frame in the try region, which does not show up in the rethrown trace.

The null checks on the event delegates stay as they are. A sink whose delegate is null still does nothing, and the exception receiver is never touched in that case, because the try sits inside the existing `if`. The constructor sets every field explicitly today, so it also nulls the new field. Its comment about "exactly one" delegate needs wording that separates the event delegates from the exception receiver.

Here is an example. Say `OnVScroll(10, 20)` runs with a handler that throws an `InvalidOperationException`. Under the present lines that exception leaves `OnVScroll` and goes back through the connection point. Under the new lines with no receiver, the catch block sees `ReportHandlerException` return false and rethrows the same `InvalidOperationException`, which is the same outcome. With a receiver set, the receiver gets that exception instance, `OnVScroll` returns normally, and the control sees a successful callback. A second example is `DeviceLost()` with `m_DeviceLostDelegate` null. Nothing is invoked either before or after the change, and the receiver is not called.

There are a few edge cases. If the receiver itself throws, that exception escapes from inside the catch block and replaces the original. I think that is correct: the receiver is application code that chose to fail, and hiding that would be worse. The helper copies the field into a local before testing it, so the receiver being cleared between the check and the call cannot cause a null reference. This is the only place where I bother, since it is new code that runs on a failure path. `System.Exception` as the catch type also covers things like `ThreadAbortException`. That one is rethrown by the runtime at the end of the catch anyway, so routing it to the receiver does not stop it.

Nothing else in this class needs to change. The provider creates sinks with the internal constructor and holds them in its list, so wiring a public setting through to each sink is a separate step on the provider's side. That will probably mean copying one receiver into every sink it creates. The field names the provider already uses, `m_dwCookie` and the eight event delegate fields, stay untouched, so every existing `Combine`, `Remove` and `Equals` call against them compiles and behaves the same.

A test should pin down four things. With no receiver, a throwing handler's exception reaches the caller as the same instance. With a receiver, the receiver gets that same instance once and the event method returns. With a null event delegate, neither the handler nor the receiver runs. When the receiver throws, its exception is the one that escapes. Running the first two against at least `ImageAvailable` and one mouse event would show that all eight methods follow the same pattern.

The doc comment on `OverlayUpdate` has to change, since it would otherwise claim handler exceptions are never caught. I keep the note that the method runs on the COM callback and describe the new routing, with the field null meaning the old behaviour.

@@ -31,16 +31,49 @@
         /// </summary>
         public int m_dwCookie;
 
-
-
-        /// <summary>
-        /// Runs on the COM callback. Exceptions thrown by the handler are not caught here.
+        /// <summary>
+        /// Optional receiver for exceptions thrown by any event handler on this sink. When set, the
+        /// exception is passed here and the COM callback returns normally. When null, the exception
+        /// is rethrown to the caller as before.
+        /// </summary>
+        public System.Action<System.Exception> m_HandlerExceptionDelegate;
+
+        /// <summary>
+        /// Passes an exception thrown by an event handler to m_HandlerExceptionDelegate. Returns
+        /// false when no receiver is set, so the caller rethrows the exception unchanged.
+        /// </summary>
+        private bool ReportHandlerException(System.Exception exception)
+        {
+            System.Action<System.Exception> report = m_HandlerExceptionDelegate;
+            if ((report == null))
+            {
+                return false;
+            }
+            report(exception);
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Runs on the COM callback. Exceptions thrown by the handler go to m_HandlerExceptionDelegate
+        /// when it is set, and are rethrown otherwise. The other event methods do the same.
         /// </summary>
         public void OverlayUpdate(OverlayBitmap overlay, double sampleStartTime, double sampleEndTime)
         {
             if ((m_OverlayUpdateDelegate != null))
             {
-                m_OverlayUpdateDelegate(overlay, sampleStartTime, sampleEndTime);
+                try
+                {
+                    m_OverlayUpdateDelegate(overlay, sampleStartTime, sampleEndTime);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!ReportHandlerException(exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -48,7 +81,17 @@
         {
             if ((m_OnVScrollDelegate != null))
             {
-                m_OnVScrollDelegate(xPos, yPos);
+                try
+                {
+                    m_OnVScrollDelegate(xPos, yPos);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!ReportHandlerException(exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -56,7 +99,17 @@
         {
             if ((m_OnHScrollDelegate != null))
             {
-                m_OnHScrollDelegate(xPos, yPos);
+                try
+                {
+                    m_OnHScrollDelegate(xPos, yPos);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!ReportHandlerException(exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -64,7 +117,17 @@
         {
             if ((m_DeviceLostDelegate != null))
             {
-                m_DeviceLostDelegate();
+                try
+                {
+                    m_DeviceLostDelegate();
+                }
+                catch (System.Exception exception)
+                {
+                    if (!ReportHandlerException(exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -72,7 +135,17 @@
         {
             if ((m_ImageAvailableDelegate != null))
             {
-                m_ImageAvailableDelegate(bufferIndex);
+                try
+                {
+                    m_ImageAvailableDelegate(bufferIndex);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!ReportHandlerException(exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -80,7 +153,17 @@
         {
             if ((m_MouseMoveDelegate != null))
             {
-                m_MouseMoveDelegate(button, shift, xPos, yPos);
+                try
+                {
+                    m_MouseMoveDelegate(button, shift, xPos, yPos);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!ReportHandlerException(exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -88,7 +171,17 @@
         {
             if ((m_MouseUpDelegate != null))
             {
-                m_MouseUpDelegate(button, shift, xPos, yPos);
+                try
+                {
+                    m_MouseUpDelegate(button, shift, xPos, yPos);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!ReportHandlerException(exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -96,14 +189,24 @@
         {
             if ((m_MouseDownDelegate != null))
             {
-                m_MouseDownDelegate(button, shift, xPos, yPos);
-            }
-        }
-
-
-        /// <summary>
-        /// Internal, so sinks are created only inside this assembly. All delegates start null, and
-        /// the provider then sets exactly one.
+                try
+                {
+                    m_MouseDownDelegate(button, shift, xPos, yPos);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!ReportHandlerException(exception))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Internal, so sinks are created only inside this assembly. All delegates, including the
+        /// handler exception receiver, start null, and the provider then sets exactly one event delegate.
         /// </summary>
         internal _IICImagingControlEvents_SinkHelper()
         {
@@ -116,6 +219,7 @@
             this.m_MouseMoveDelegate = null;
             this.m_MouseUpDelegate = null;
             this.m_MouseDownDelegate = null;
+            this.m_HandlerExceptionDelegate = null;
         }
     }
 }
